When a compressor calculation fails, calculatePackItemData leaves the pack item half filled. Which figures survive depends on the side and on whether the item is variable or fixed. A failed low-temperature variable item still shows its old capacity and power, and a failed fixed item keeps its old power. A failed medium-temperature or parallel variable item keeps its old temperatures, heat rejection and speed range. Anyone summing or displaying a pack can mix these stale numbers with fresh ones. A failed item should report zero for every result its pack type has, on every side. Successful results and returned codes must stay the same.

The method stores results directly on each pack item, so an item carries whatever the last run wrote to it. That is fine while every run overwrites every field. It stops being fine when comp returns a code at or above FirstFatalError, because then only some fields are reset and the rest keep numbers calculated for other conditions. The cause is that each failure branch spells out its own list of fields to clear, and no two of the kinds of list agree.

The low-temperature variable branch is the weakest. On failure it sets maxCapacity and speedload to zero and nothing else. The comment there already admits that minCapacity and minSpeed from a successful low-end call stay, and so do current values from earlier runs. So the item can hold a minimum for today's conditions, a zero maximum, and a capacity, mass flow and power from some previous calculation, all at once.

The medium-temperature and parallel variable branch clears eight fields, which is better but still partial. Its comment names dischargeTemp, heatRejection, maxDischTemp and maxHeatRejection as left alone. The list also has no minSpeed or maxSpeed, so a failed item keeps a speed range that goes with no capacity at all. Heat rejection is the worst of these, since it is a quantity that somebody would naturally add up across a pack.

Fixed items have a smaller gap of the same sort. Both fixed branches zero capacity, massFlow, dischargeTemp and heatRejection on failure, and both forget power. The result is an item that moves no refrigerant, delivers nothing and still appears to draw electricity. Any efficiency figure that divides total capacity by total power would come out too low.

Two examples make it concrete. Take a low-temperature variable item whose last good run left capacity 40, power 12 and maxCapacity 40, and let the next run fail. Under the present code maxCapacity becomes 0 while capacity stays 40 and power stays 12. Under the new code all three are 0, along with the minimum values, the speed range and speedload.

Now take a fixed item that previously held capacity 25 and power 9 and fails this time. Today it ends with capacity 0 and power 9. Afterwards it ends with both at 0. If the same item succeeds instead, nothing differs: a mass flow of 250 from comp is still stored as 0.25, and the other four values are still copied straight across.

The returned code is not enough of a safeguard. It carries a single error for the whole list, so a caller has to look at each item's own ErrorCode to know which figures to distrust. The booster system, for one, calls this method for the medium-temperature side as a bare statement and does not use the returned code there. Making the items themselves honest protects that kind of caller without asking it to change.

The simplest repair would be to add the missing assignments in each of the four failure branches. I don't want that, because four hand-kept lists are exactly how the gaps arose, and the next result field would be missed in one of them again. I would rather have one place that says what a cleared item looks like. The two fixed branches also do the same work, from the calculate call to the reads, so they can share one routine entirely.

That leads to three small private helpers. One zeroes the five current values. A second zeroes those and then the minimum, maximum and speedload fields that only a variable item gets. The third performs the whole fixed calculation, filling the current values on success and using the first helper on failure. They can be static, since they work only on the item and the conditions passed in, and private, so derived systems gain no new surface.

I considered clearing every item before calling comp, which would make stale data impossible by construction. It would also wipe an item if comp threw part way through, where today the old values survive, and it would make every successful item pass briefly through zero. If PackItem notifies a screen when a value changes, that could show as flicker. Clearing only after a fatal code keeps the successful path as it is.

Zero is the value to use, not NaN or some marker. All the present failure branches already use it, including for dischargeTemp on fixed items, and sums over a pack keep working with it. A discharge temperature of zero is not a physical reading, but ErrorCode on the item remains the way to tell a failed item from a real one, and that code is still stored just as before.

For fixed items I deliberately leave the min and max fields alone. The present code never writes them for that pack type, on success or on failure, so anything they hold was put there by somebody else, and resetting it would go beyond the problem. Items of Unknown type are likewise none of this change's business. The summary on the method should state the failure rule, and the file's opening comment needs to say that only the public members are abstract, because the helpers are not.

One consequence deserves a check. After a failure minSpeed and maxSpeed are now zero for variable items, where they used to keep an old range. Code that scales a speed by that range probably already has to cope with maxCapacity and speedload being zero, as both variable branches set those today, but the places that read the speed range should be looked at for a division or a slider limit. The retVal handling stays in the loops, so the last failing item's code is still the one that comes back.

Tests should use a comp that can be told to succeed or to fail at a given call. The key case runs an item successfully, then makes it fail, and asserts zero on every result field, for a variable item on the low side and on the medium side and for a fixed item on both. A separate low-side case should let the low speed end succeed and the high end fail, and check that minCapacity and minSpeed are zero too. Finally, a fixed item with preset max fields should keep them after failing, and a mixed list should still return the last failing code.

@@ -1,5 +1,5 @@
 /*
- * Declares the system contract and an abstract base that leaves every member abstract except
+ * Declares the system contract and an abstract base that leaves every public member abstract except
  * calculatePackItemData. That method walks a list of pack items and drives each item's comp
  * through calculate or getEndSpeed, then reads capacity, power, mass flow, discharge temperature
  * and heat rejection back through getValue into the item's fields. The low-temperature side and
@@ -61,6 +61,9 @@
         /// NoError, and items whose packType is Unknown are left unchanged. Only the error of the last
         /// failing item is returned; earlier failures can be seen only on each item's own
         /// ErrorCode.
+        /// An item that fails ends with every result field of its pack type at zero: the current
+        /// values for a fixed item, and also the min, max and speedload fields for a variable
+        /// one. No figure from an earlier run or from the low speed end alone remains on it.
         /// </summary>
         public ErrorCode calculatePackItemData(List<PackItem> packList, OpConditions cond, Side side)
         {
@@ -149,34 +152,19 @@
                             }
                             else
                             {
-                                // Only maxCapacity and speedload are cleared here; minCapacity and
-                                // minSpeed from a successful low-end call, and current values from
-                                // earlier runs, stay as they were.
-                                packItem.maxCapacity = 0;
-                                packItem.speedload = 0;
+                                // This also drops minCapacity and minSpeed from a low-end call that
+                                // succeeded before the high end failed.
+                                clearVariableItem(packItem);
                                 retVal = packItem.ErrorCode;
                             }
                         }
                         else if (packItem.packType == PackType.Fixed)
                         {
                             // Fixed items get one calculate call and only their current values are
-                            // filled; no min or max fields are set.
-                            packItem.ErrorCode = packItem.comp.calculate(cond, default(ProductClass), false);
-                            if (packItem.ErrorCode < ErrorCode.FirstFatalError)
-                            {
-                                packItem.capacity = packItem.comp.getValue(Params.Capacity);
-                                packItem.massFlow = packItem.comp.getValue(Params.MassFlow) / 1000;
-                                packItem.dischargeTemp = packItem.comp.getValue(Params.DischargeTemp);
-                                packItem.heatRejection = packItem.comp.getValue(Params.HeatRejection);
-                                packItem.power = packItem.comp.getValue(Params.Power);
-                            }
-                            else
-                            {
-                                // power and the max fields are left as they were on failure.
-                                packItem.capacity = 0;
-                                packItem.massFlow = 0;
-                                packItem.dischargeTemp = 0;
-                                packItem.heatRejection = 0;
+                            // filled or cleared; no min or max fields are set.
+                            calculateFixedItem(packItem, cond);
+                            if (packItem.ErrorCode >= ErrorCode.FirstFatalError)
+                            {
                                 retVal = packItem.ErrorCode;
                             }
                         }
@@ -227,16 +215,8 @@
                             }
                             else
                             {
-                                // dischargeTemp, heatRejection, maxDischTemp and maxHeatRejection
-                                // are not cleared on this path.
-                                packItem.capacity = 0;
-                                packItem.massFlow = 0;
-                                packItem.maxCapacity = 0;
-                                packItem.minCapacity = 0;
-                                packItem.speedload = 0;
-                                packItem.maxMassflow = 0;
-                                packItem.power = 0;
-                                packItem.maxPower = 0;
+                                // Same clearing as on the low-temperature side.
+                                clearVariableItem(packItem);
                                 retVal = packItem.ErrorCode;
                             }
                         }
@@ -244,21 +224,9 @@
                         {
                             // Fixed items follow the same single-calculate handling as on the
                             // low-temperature side.
-                            packItem.ErrorCode = packItem.comp.calculate(cond, default(ProductClass), false);
-                            if (packItem.ErrorCode < ErrorCode.FirstFatalError)
-                            {
-                                packItem.capacity = packItem.comp.getValue(Params.Capacity);
-                                packItem.massFlow = packItem.comp.getValue(Params.MassFlow) / 1000;
-                                packItem.dischargeTemp = packItem.comp.getValue(Params.DischargeTemp);
-                                packItem.heatRejection = packItem.comp.getValue(Params.HeatRejection);
-                                packItem.power = packItem.comp.getValue(Params.Power);
-                            }
-                            else
-                            {
-                                packItem.capacity = 0;
-                                packItem.massFlow = 0;
-                                packItem.dischargeTemp = 0;
-                                packItem.heatRejection = 0;
+                            calculateFixedItem(packItem, cond);
+                            if (packItem.ErrorCode >= ErrorCode.FirstFatalError)
+                            {
                                 retVal = packItem.ErrorCode;
                             }
                         }
@@ -269,5 +237,61 @@
             // code comes back here.
             return retVal;
         }
+
+        /// <summary>
+        /// Runs the single calculate call of a fixed item and fills its current values, or clears
+        /// them when comp reports a fatal code. The code is kept in the item's ErrorCode. The min
+        /// and max fields are not touched, since a fixed item has no range.
+        /// </summary>
+        private static void calculateFixedItem(PackItem packItem, OpConditions cond)
+        {
+            packItem.ErrorCode = packItem.comp.calculate(cond, default(ProductClass), false);
+            if (packItem.ErrorCode < ErrorCode.FirstFatalError)
+            {
+                packItem.capacity = packItem.comp.getValue(Params.Capacity);
+                // Mass flow is scaled down by 1000, as it is for variable items.
+                packItem.massFlow = packItem.comp.getValue(Params.MassFlow) / 1000;
+                packItem.dischargeTemp = packItem.comp.getValue(Params.DischargeTemp);
+                packItem.heatRejection = packItem.comp.getValue(Params.HeatRejection);
+                packItem.power = packItem.comp.getValue(Params.Power);
+            }
+            else
+            {
+                clearCurrentValues(packItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current operating values, which both pack types have, to zero.
+        /// </summary>
+        private static void clearCurrentValues(PackItem packItem)
+        {
+            packItem.capacity = 0;
+            packItem.massFlow = 0;
+            packItem.dischargeTemp = 0;
+            packItem.heatRejection = 0;
+            packItem.power = 0;
+        }
+
+        /// <summary>
+        /// Sets every result of a variable item to zero: the current operating values, both ends
+        /// of its range and speedload. ErrorCode is left for the caller to read.
+        /// </summary>
+        private static void clearVariableItem(PackItem packItem)
+        {
+            clearCurrentValues(packItem);
+
+            packItem.minCapacity = 0;
+            packItem.minSpeed = 0;
+
+            packItem.maxCapacity = 0;
+            packItem.maxSpeed = 0;
+            packItem.maxPower = 0;
+            packItem.maxMassflow = 0;
+            packItem.maxDischTemp = 0;
+            packItem.maxHeatRejection = 0;
+
+            packItem.speedload = 0;
+        }
     }
 }
